Looking up which constraint types still apply to a car constraint is awkward. Both lookups by constraint return every link, including ones already marked removed. A caller who wants only the links still in force has to filter the list afterwards. Worse, the by-type lookup is documented as "empty means no link of that type", yet a removed link makes it non-empty. Callers need a way to ask for the active links only, with the inspector, inspectorate and type still loaded. Existing calls must keep returning exactly what they return today, removed links included.

Today `Get(long carConstraint_Id)` filters `DbSet` on `CarConstraint_Id` and eagerly includes `Inspector`, `Inspector.Inspectorate` and `CarConstraintType`. `GetByConstraintAndType` builds the same query with one more `Where` on `CarConstraintType_Id`. Neither looks at `IsRemoved`. The same class does know about removal: `GetAllRemovedByConstraintRmoval` filters on `x.IsRemoved == true` together with the removal date, reason and inspector. So the entity clearly carries a removed state, but the constraint lookups ignore it.

The gap shows in the by-type summary. It says an empty list means the constraint has no link of that type. Take a constraint with an arrest link that is in force and a second link whose `IsRemoved` is true. `Get(id)` returns both. `GetByConstraintAndType(id, secondTypeId)` returns the removed link, so the list is not empty. A caller asking "does this type still apply?" gets the wrong answer unless it filters in memory. Filtering in memory also loads the removed rows and their includes for nothing.

I want the database to do that filtering, with the same includes. The existing signatures must stay as they are, because callers use `Get(constraint.Id)`, `Get(-1)` and `GetByConstraintAndType(constraint.Id, arrest.Id)` and expect today's results. So I keep those two methods and have them delegate, passing `true` for a new `includeRemoved` argument. I also add overloads that take the flag explicitly. I choose explicit overloads over an optional parameter. An optional parameter would also compile for those callers, but it interacts with whatever `Get` the base `AbstractDAO` may declare. Plain overloads make the resolution obvious. There is no conflict with a two-argument call of the form `Get(id, otherId)`, because a `long` never converts to `bool`. That call probably belongs to a different DAO anyway.

The two query bodies are already near duplicates. A third filter would mean copying the include chain again, so I move the chain into one private method returning `IQueryable`. It takes the constraint id, an optional type id and the flag. The type filter uses a local copy of the value rather than reading `type_Id.Value` inside the expression, so EF sees a plain long parameter. The removed filter is `x.IsRemoved != true`. The existing code compares with `== true`, which hints that the column may be nullable. With `!= true`, a null counts as active, not dropped, and `!= true` also works if it is a plain bool. The filters are applied before `Include`, just as the current code does. The includes therefore sit at the end of the chain, and the loaded navigation properties do not change. No ordering is added, so results come back in the same order as before.

Edge cases are few. With `includeRemoved` true, the query shape matches today's, so `Get(-1)` still gives an empty list and the by-type lookup still returns a removed link. With false and no active link, both return empty lists, never null. `GetAllRemovedByConstraintRmoval` stays as it is. It asks the opposite question and matches a specific removal record, so it does not fit this helper.

The comments need updating. The file header says both lookups by constraint eagerly load the three navigations, and it should now say they can leave out removed links. The by-type summary stays accurate for the two-argument form, which still includes removed links. The new overload gets its own summary explaining that an empty list there means no link of that type still in force.

A test should build one constraint with an active link and a removed one, using different types. `Get(id)` and `Get(id, true)` should both return both ids. `Get(id, false)` should return only the active id, with `Inspector.Inspectorate` and `CarConstraintType` loaded. `GetByConstraintAndType(id, removedTypeId, false)` should be empty, while the two-argument form still returns the removed link. A row with a null `IsRemoved`, if the column allows it, should count as active.

@@ -1,6 +1,7 @@
 /*
  * Reads the link rows between a car constraint and its constraint types. Both lookups by
- * constraint eagerly load the inspector, the inspector's inspectorate and the type. The removal
+ * constraint eagerly load the inspector, the inspector's inspectorate and the type, and either
+ * can leave out links already marked removed. The removal
  * lookup returns plain rows matched on a removal record's fields.
  */
 using System;
@@ -26,10 +27,16 @@
 
         public List<CarConstraintCarConstraintType> Get(long carConstraint_Id)
         {
-            return DbSet.Where(x => x.CarConstraint_Id == carConstraint_Id)
-                .Include(x => x.Inspector)
-                .Include(x => x.Inspector.Inspectorate)
-                .Include(x => x.CarConstraintType).ToList();
+            return Get(carConstraint_Id, true);
+        }
+
+        /// <summary>
+        /// Links of one constraint. With includeRemoved false, links marked IsRemoved are left
+        /// out, so only the types still in force are returned.
+        /// </summary>
+        public List<CarConstraintCarConstraintType> Get(long carConstraint_Id, bool includeRemoved)
+        {
+            return QueryByConstraint(carConstraint_Id, null, includeRemoved).ToList();
         }
         
         /// <summary>
@@ -38,11 +45,16 @@
         /// </summary>
         public List<CarConstraintCarConstraintType> GetByConstraintAndType(long carConstraint_Id, long type_Id)
         {
-            return DbSet.Where(x => x.CarConstraint_Id == carConstraint_Id)
-                .Where(x => x.CarConstraintType_Id == type_Id)
-                .Include(x => x.Inspector)
-                .Include(x => x.Inspector.Inspectorate)
-                .Include(x => x.CarConstraintType).ToList();
+            return GetByConstraintAndType(carConstraint_Id, type_Id, true);
+        }
+
+        /// <summary>
+        /// Same as Get with includeRemoved, narrowed to one type id. With includeRemoved false an
+        /// empty list means the constraint has no link of that type still in force.
+        /// </summary>
+        public List<CarConstraintCarConstraintType> GetByConstraintAndType(long carConstraint_Id, long type_Id, bool includeRemoved)
+        {
+            return QueryByConstraint(carConstraint_Id, type_Id, includeRemoved).ToList();
         }
 
         /// <summary>
@@ -57,5 +69,21 @@
             else
                 return DbSet.Where(x => x.IsRemoved == true && x.RemovalDate == item.RemovalDate && x.Inspector_Id == item.Inspector_Id && x.CarConstraint_Id == item.CarConstraint.Id).ToList();
         }
+
+        private IQueryable<CarConstraintCarConstraintType> QueryByConstraint(long carConstraint_Id, long? type_Id, bool includeRemoved)
+        {
+            var query = DbSet.Where(x => x.CarConstraint_Id == carConstraint_Id);
+            if (type_Id.HasValue)
+            {
+                long typeId = type_Id.Value;
+                query = query.Where(x => x.CarConstraintType_Id == typeId);
+            }
+            if (!includeRemoved)
+                query = query.Where(x => x.IsRemoved != true);
+            return query
+                .Include(x => x.Inspector)
+                .Include(x => x.Inspector.Inspectorate)
+                .Include(x => x.CarConstraintType);
+        }
     }
 }
